Qtrees get the wrong owning vfiler when a vfiler owns their whole volume. Deep discovery only gives a qtree to a vfiler whose vfstore path equals the qtree's own path. So a qtree inside a volume that a vfiler stores is reported as owned by "vfiler0", and the monitoring tree shows the qtree under a different vfiler than its volume.

Ownership should follow the storage hierarchy. A qtree belongs to the vfiler that stores it directly, otherwise to the vfiler that stores its volume, and to "vfiler0" only when neither path is stored. Volume ownership and the order in which vfilers take precedence stay as they are.

Today deep discovery decides the owning vfiler in two separate places, and both use the same pattern. When vfilers are present, the volume code first sets MC_OwningVfiler to "vfiler0". It then walks every vfiler and every vfstore in it, looking for a vfstore path that equals the volume path exactly, such as "/vol/vol1". The qtree code repeats this walk for the qtree path, such as "/vol/vol1/q". Its comment states the consequence openly: a qtree with no vfstore of its own keeps "vfiler0", even when its volume belongs to another vfiler.

That is the gap. A vfiler that stores a volume owns everything inside it, and qtrees are inside volumes. Exact path equality makes sense for a volume, since a vfiler storing only "/vol/vol1/q" does not own "/vol/vol1". It does not make sense for a qtree, whose natural owner when it has no vfstore of its own is whoever owns the enclosing volume path. As it stands, a typical setup produces objects with contradicting owners. One vfiler holds a whole volume, that volume has user qtrees, and the volume object says the vfiler while each qtree object says "vfiler0".

I want one ownership rule for both kinds of object: the nearest stored path wins. For a path I first try the path itself. Then I try each parent obtained by cutting at the last "/". I stop before going above the volume level, because nothing shorter than "/vol/<name>" can be a vfstore that owns storage. If nothing matches, the owner is "vfiler0". For a volume path like "/vol/vol1" there is no parent at the volume level or below, so only the exact path is tried. That gives the same answer as the current exact match. For a qtree path the walk tries "/vol/vol1/q" and then "/vol/vol1", which is the fix.

The rule is also clean on the "/vol/vol1" versus "/vol/vol10" question. The parent is found by cutting at a slash, not by a prefix test on raw strings. So a qtree "/vol/vol10/q" only ever tries "/vol/vol10/q" and "/vol/vol10", and it never falls into a vfiler that stores "/vol/vol1". The walk needs a guard on the cut position. With "/vol/vol1" the last slash sits at index 4, which is below the length of VOLPATH, so the loop ends there instead of trying "/vol" or the empty string. A degenerate volume path equal to "/vol/" has no room for a lookup at all and simply yields the default.

For the lookup itself I index the vfstores once instead of repeating the nested vfiler/vfstore walks for every volume and every qtree. The index maps vfstore path to vfiler name and is filled right where each vfiler object is added to the list. Vfilers are visited in list order, and a path already present is never replaced. That reproduces the current first-match behaviour: the old loops returned the first vfiler in list order that had a matching vfstore, and with the index that same vfiler is the one recorded for the path. The index lives outside the hasVfilers block, so the later lookups can reach it. On a controller without vfilers it stays empty, and it is never consulted, because the ownership assignments remain gated by hasVfilers. Such controllers keep MC_OwningVfiler unset exactly as now.

I considered a smaller fix that reads volumeObject.MC_OwningVfiler as the fallback inside the qtree code. That would work for the immediate case, but it leaves two different search routines that must be kept in agreement, and the nested walks stay per object. A single helper that resolves any storage path keeps the rule in one place, where it can be tested by itself. The helper needs only the index and a path. It also fits the qtree naturally: the qtree path is built from qtreeinfo.Volume and qtreeinfo.Qtree, so its parent is the volume path by construction.

The literal "vfiler0" now appears as the helper's default. I give it a named constant next to VOLPATH rather than scattering the string. The remaining comments that say the default owning vfiler is vfiler0 stay accurate. The qtree comment that describes keeping "vfiler0" regardless of the volume owner becomes false, so I replace it with a description of the inherited ownership. The volume comment is rewritten to say that only the vfiler storing the volume path itself owns it. The method summary of DeepDiscovery gains one sentence on how ownership is decided, since that is what a caller of the discovery list will notice.

Take a first example: vfiler "vf1" stores "/vol/vol1", and volume vol1 has a user qtree "q". Currently the volume gets "vf1" and the qtree gets "vfiler0". With the new rule the volume still gets "vf1", because the exact path is in the index. The qtree first misses on "/vol/vol1/q", then hits "/vol/vol1" and gets "vf1".

A second example: vfiler "vf2" stores only "/vol/vol1/q2", and no vfiler stores "/vol/vol1". Currently volume vol1 gets "vfiler0" and qtree q2 gets "vf2". With the new rule, the volume lookup tries only "/vol/vol1", misses, and returns "vfiler0". The qtree hits its own path immediately and gets "vf2". Nothing changes there, which is what I want: storing a qtree does not confer the volume.

Precedence between a qtree's own vfstore and its volume's vfstore needs one more check. Say "vf1" stores "/vol/vol1" and "vf2" stores "/vol/vol1/q2". The walk tries the longer path first, so q2 goes to "vf2", while a sibling qtree "q" goes to "vf1". The most specific storage claim wins, which matches how a vfstore for a qtree carves it out of its volume.

Duplicate claims resolve to the earliest vfiler in the list, as before. If "vfA" and then "vfB" both list "/vol/vol3", the index records "vfA" and never overwrites it, and the old nested loop would have stopped at "vfA" too. Null handling stays where it was. A vfiler with a null vfstore list, or a vfstore with a null path, still fails, just at indexing time instead of at the first volume. I do not add guards, because the task is about ownership, not about malformed records.

Only the volume and qtree objects change. The LUN branches never set an owning vfiler, and the qtree objects built there exist only to provide the qtree key, so they need nothing. The counts, display names, keys, and the order in which objects enter the discovery list are untouched. The only observable difference in the output is the MC_OwningVfiler value of qtrees that have no vfstore of their own but sit in a vfiler-owned volume.

A test should pin down several cases. A qtree inherits its volume's vfiler. A qtree's own vfstore overrides the volume's. A volume is not claimed through a vfstore of one of its qtrees. A qtree under "/vol/vol10" never resolves to a vfiler storing "/vol/vol1". When two vfilers list the same path, the first in the list owns it. And a controller without vfilers leaves the property unset on both volumes and qtrees. The helper can be exercised directly with a small index for the path-walking cases, including the "/vol/" boundary, and the end-to-end case needs new deep discovery fixtures where vfilers are present, since the existing tests only call ShallowDiscovery.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private const string VOLPATH = "/vol/";
 		/// <summary>
+		/// Owning vfiler given to volumes and qtrees when no vfiler stores their path or an
+		/// enclosing volume path.
+		/// </summary>
+		private const string DEFAULT_VFILER = "vfiler0";
+		/// <summary>
 		/// These four values are compared with the ONTAPI version reported by the controller. Major
 		/// 1 with minor 5 or lower stops deep discovery. Major 2 or higher, or major 1 with minor 9
 		/// or higher, selects the 7.3 LUN list. Versions 1.6 to 1.8 continue with the older LUN
@@ -117,7 +122,9 @@
 		/// Every object is added to the list before its children, so parents always precede the
 		/// objects whose keys they supply. Failed key or display-name checks throw
 		/// ArgumentException. Errors raised by the API calls below are not caught here and reach
-		/// the caller.
+		/// the caller. When vfilers are present, a volume or qtree is owned by the vfiler that
+		/// stores its own path, a qtree otherwise by the vfiler that stores its volume, and
+		/// "vfiler0" owns everything no vfiler stores.
 		/// </summary>
 		public static IList<CustomMonitoringObject> DeepDiscovery(
 			CustomMonitoringObject controllerObject,
@@ -235,6 +242,10 @@
 
 			// only discover vfilers if they are present
 			bool hasVfilers = vfilers.Length > 0;
+			// Maps each vfstore path to the name of the vfiler that stores it. It is filled while
+			// the vfilers are added below and answers the ownership lookups for volumes and
+			// qtrees, so the vfiler list is walked only once.
+			Dictionary<string, string> vfstoreOwners = new Dictionary<string, string>();
 			// The container and its vfilers are created only when the list is non-empty.
 			// hasVfilers also gates the owner lookups for volumes and qtrees.
 			if (hasVfilers == true) {
@@ -267,6 +278,15 @@
 						log.Debug("Adding vfiler object: " + vfilerInfo.Name);
 					}
 					discoveryList.Add(vfilerObject);
+
+					// Index the paths this vfiler stores. Vfilers are visited in list order and a
+					// path already claimed is never replaced, so the first vfiler that stores a
+					// path owns it.
+					foreach (VfstoreInfo vfstoreInfo in vfilerInfo.Vfstores) {
+						if (vfstoreOwners.ContainsKey(vfstoreInfo.Path) == false) {
+							vfstoreOwners.Add(vfstoreInfo.Path, vfilerInfo.Name);
+						}
+					}
 				}
 			}
 
@@ -382,25 +402,10 @@
 
 						// default owning vfiler is vfiler0
 						if (hasVfilers == true) {
-							// Defaults to "vfiler0". The first vfiler with a vfstore path equal to
-							// the volume path takes ownership. "/vol/vol1" matches volume vol1,
-							// but "/vol/vol1/q" does not.
-							volumeObject.MC_OwningVfiler = "vfiler0";
-							bool volumeOwnerFound = false;
-							foreach (VfilerInfo vfilerInfo in vfilers) {
-								foreach (VfstoreInfo vfstoreInfo in vfilerInfo.Vfstores) {
-									if (vfstoreInfo.Path.Equals(volumePath) == true) {
-										volumeObject.MC_OwningVfiler = vfilerInfo.Name;
-										volumeOwnerFound = true;
-										break;
-									}
-								}
-								// Leaves the outer vfiler loop once the inner loop has found the
-								// owner, so the first matching vfiler wins.
-								if (volumeOwnerFound == true) {
-									break;
-								}
-							}
+							// Only the vfiler storing the volume path itself owns the volume.
+							// "/vol/vol1" matches volume vol1, but a vfstore "/vol/vol1/q" for
+							// one of its qtrees does not.
+							volumeObject.MC_OwningVfiler = FindOwningVfiler(vfstoreOwners, volumePath);
 						}
 
 						if (log.IsDebugEnabled) {
@@ -441,23 +446,10 @@
 
 								// default owning vfiler is vfiler0
 								if (hasVfilers == true) {
-									// Uses the same first-match search as for volumes, but on the
-									// qtree path. A qtree with no vfstore of its own keeps
-									// "vfiler0", even if its volume belongs to another vfiler.
-									qtreeObject.MC_OwningVfiler = "vfiler0";
-									bool qtreeOwnerFound = false;
-									foreach (VfilerInfo vfilerInfo in vfilers) {
-										foreach (VfstoreInfo vfstoreInfo in vfilerInfo.Vfstores) {
-											if (vfstoreInfo.Path.Equals(qtreePath) == true) {
-												qtreeObject.MC_OwningVfiler = vfilerInfo.Name;
-												qtreeOwnerFound = true;
-												break;
-											}
-										}
-										if (qtreeOwnerFound == true) {
-											break;
-										}
-									}
+									// A qtree stored by a vfiler of its own belongs to it.
+									// Otherwise it belongs to the vfiler that stores its volume,
+									// and to "vfiler0" when neither path is stored by any vfiler.
+									qtreeObject.MC_OwningVfiler = FindOwningVfiler(vfstoreOwners, qtreePath);
 								}
 
 								if (log.IsDebugEnabled) {
@@ -953,5 +945,28 @@
 			// object to rebuild the hierarchy.
 			return discoveryList;
 		}
+
+		/// <summary>
+		/// Returns the vfiler that stores the given path or the nearest enclosing path, down to
+		/// the volume level. "/vol/vol1/q" is tried first, then "/vol/vol1". Nothing shorter than
+		/// a volume path is tried, and parents are cut at a "/", so "/vol/vol10/q" never falls
+		/// back to "/vol/vol1". Returns "vfiler0" when no vfiler stores any of these paths.
+		/// </summary>
+		private static string FindOwningVfiler(Dictionary<string, string> vfstoreOwners, string path) {
+			string currentPath = path;
+			while (currentPath.Length > VOLPATH.Length) {
+				string owner;
+				if (vfstoreOwners.TryGetValue(currentPath, out owner) == true) {
+					return owner;
+				}
+				// step up one level, but never above the volume path
+				int lastSlash = currentPath.LastIndexOf('/');
+				if (lastSlash < VOLPATH.Length) {
+					break;
+				}
+				currentPath = currentPath.Substring(0, lastSlash);
+			}
+			return DEFAULT_VFILER;
+		}
 	}
 }
